Intraday queries always hand back every row the database returns, including the ones flagged IsJumbo. Someone who wants a series without those rows has to strip them out after each call. Let the SQL history adapter be set up to leave the flagged rows out of intraday results. Anyone who does not ask for this must keep getting every row, as today.

GetIntraDayData writes the symbol and the two dates into the select command, fills a fresh table and returns it untouched. The adapter's column mappings list IsJumbo next to Close and Volume, so the flag is an expected part of the intraday result, yet nothing in the method acts on it. A consumer that wants only ordinary rows has to know that column name and repeat the same filtering after every call.

I want this to be a setting on the adapter object, IncludeJumbo, which starts as true. An extra argument on GetIntraDayData is less attractive: the method probably implements an interface member, so its signature should stay as it is. The program creates the object with a connection string and a server and stores it in dbAdapter. That call keeps compiling and gets the same rows, because the constructor does not change and the default keeps everything. Code that wants the narrower series can set the property when it creates the object. Sending another parameter to the stored procedure would require a matching change in the database, so I filter after Fill instead. The cost is that flagged rows still travel over the connection before they are dropped.

Take a result of three rows whose IsJumbo values are false, true and null. Today all three come back. With the default setting all three still come back. With IncludeJumbo set to false, the second row goes and the first and third remain in their original order. I treat a null flag as not flagged, because dropping a row on missing information would lose data silently. If every row is flagged, the caller gets an empty table, not a null one.

The removal loop runs from the last row to the first, since taking out a row shifts those behind it. I read the flag through Convert.ToBoolean so that a bit or an integer column both work; the actual column type still has to be checked against the procedure. If the result has rows but no IsJumbo column, looking it up throws. I prefer that to quietly returning rows the caller asked to exclude, and it can only happen once the option is switched off. The column name is now needed in the loop as well as in the mapping, so both take it from one constant with the same value, and the mapping itself behaves as before.

A test should pin down that a new instance has IncludeJumbo true and returns all rows. It should also show that setting it to false removes exactly the rows with a true flag, including two adjacent ones and one in last position, and keeps those with false or null. The filtering happens on the filled table, so a small procedure returning fixed rows is enough to exercise it.

@@ -38,7 +38,19 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Column of the intraday result that flags jumbo rows.
+        /// </summary>
+        private const String IntraDayJumboColumn = "IsJumbo";
+
         public ICoreServer CoreServ { get; private set; }
+
+        /// <summary>
+        /// When false, GetIntraDayData leaves out the rows whose IsJumbo flag is set. The default
+        /// keeps every row the procedure returns.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeJumbo { get; set; } = true;
 
         public LanralinHistSQL(String connString, ICoreServer serv)
         {
@@ -119,7 +131,27 @@
             cmd.Parameters["@dtStart"].Value = start;
             cmd.Parameters["@dtEnd"].Value = end;
             this._daIntraDay.Fill(dt);
+            if (!IncludeJumbo)
+            {
+                RemoveJumboRows(dt);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Drops the flagged rows and keeps the order of the others. A null flag counts as not set.
+        /// </summary>
+        private static void RemoveJumboRows(DataTable dt)
+        {
+            // Runs backwards because removing a row shifts the ones behind it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var flag = dt.Rows[i][IntraDayJumboColumn];
+                if (flag != DBNull.Value && Convert.ToBoolean(flag))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public DataTable GetEvents(String symbol, DateTime? start, DateTime? end, HistoricEvents? filter)
@@ -232,7 +264,7 @@
                     new DataColumnMapping("Low", "Low"),
                     new DataColumnMapping("Close", "Close"),
                     new DataColumnMapping("Volume", "Volume"),
-                    new DataColumnMapping("IsJumbo", "IsJumbo")})});
+                    new DataColumnMapping(IntraDayJumboColumn, IntraDayJumboColumn)})});
         }
     }
 
